The user curve grid offers no way to remove a point. Row deletion is switched off, and emptying a cell only marks the row invalid while the point count still includes it. Pressing Delete on a point row should remove that point, and the stored items and point count should follow.

The constructor sets `AllowUserToDeleteRows` to false, and the comment says rows are not deleted. The reason is that each row maps to an indexed item. If a row disappears, every row below it moves up and no longer matches its item. The only way to shrink a curve today is to empty cells. When a cell is emptied, `GridCellValueChanged` gets null from `CellValue`, writes no value and marks the row invalid. It then calls `SetActualNoOfPoints(PointCount)`, but `PointCount` has not changed. A curve of three points stays at three points, one of them invalid.

I don't want to simply turn on `AllowUserToDeleteRows`. The grid would then delete rows without telling the items, and the mapping would break silently. Instead I handle `KeyDown` on the grid myself. When Delete is pressed on the current point row, I remove that row while `_blnShowing` is set, the same way `DisplayUserCurve` removes rows. Then I call the existing `StoreRows`. It already rewrites every remaining row through `UpdateAppletItem`, which re-pairs the shifted rows with their items, along with its validity and the point count through `UpdatePointCount`. Finally `ShowCurve` redraws the chart and re-enables the new-entry row if there is room again.

The key does nothing in these cases:
- the grid is read-only, so an operator cannot delete, just as they cannot edit;
- no items are registered yet;
- a cell is being edited;
- the current row is the new-entry row, whose index equals `PointCount`.

With 20 points, `AllowUserToAddRows` is false. Deleting one point leaves 19 and gives the new-entry row back. Items beyond the new count keep their old values, but the point count excludes them, as it does after a read. The constructor comment no longer holds, so I reword it. A test should check three things: the rows shift, the point count drops by one, and an operator's Delete changes nothing.

Example: rows (1, 10), (2, 20), (3, 30) with the current cell in row 1. Today, pressing Delete leaves all three rows and a count of 3. With the change, the rows become (1, 10), (3, 30). Item row 1 then holds 3 and 30, and the point count is 2.

@@ -63,8 +63,9 @@
             _objGrid.Dock = DockStyle.Left;
             _objGrid.Width = Constants.CtrlWidth * 2 / 5;
             _objGrid.CellValueChanged += GridCellValueChanged;
-            // Rows are not deleted; the point count follows the filled rows.
+            // The grid deletes no rows itself; the Delete key removes a point and rewrites the items.
             _objGrid.AllowUserToDeleteRows = false;
+            _objGrid.KeyDown += GridKeyDown;
             chartControl1.Dock = DockStyle.Fill;
             Controls.AddRange(new Control[] { chartControl1, _objGrid, toolStrip });
             Size = new Size(Constants.CtrlWidth, Constants.CtrlHeight);
@@ -233,6 +234,25 @@
         }
 
         /// <summary>
+        /// The Delete key removes the current point row; the rows below move up, so every row,
+        /// its validity and the point count are put into the items again.
+        /// </summary>
+        private void GridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || _objGrid.ReadOnly || _objUserCurve == null || _objGrid.IsCurrentCellInEditMode)
+                return;
+            DataGridViewCell cell = _objGrid.CurrentCell;
+            if (cell == null || cell.RowIndex >= PointCount)
+                return;
+            _blnShowing = true;
+            _objGrid.Rows.RemoveAt(cell.RowIndex);
+            _blnShowing = false;
+            StoreRows();
+            ShowCurve();
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Puts every row, its validity and the point count into the items.
         /// </summary>
         private void StoreRows()
